The three click handlers for the album, tweet and gallery buttons each repeat the same two checks before acting: the main game's touch flag, and the touch flag of an open ending. If the rule for when a click may be taken changes, all three copies must be changed the same way. I want that rule stated once, with every button behaving exactly as it does now.

Today OnClickGiraffe, OnClickTweet and OnClickScreenShot each open with the same guard. They return if `game_main.touch` is false, and they return if `ending` is not null while `ending.touch` is false. OnClickGiraffe also refuses while the giraffe is in `Giraffe.STATE.LEVEL_UP`, and it places that check between the two shared ones. The shared checks are one rule: a button is dead while the main game has touch off or while an open ending has touch off. That rule is written out three times. StartEnding keeps the Ending reference precisely so these handlers can consult it, so the rule belongs to this class and should sit in one place.

I will add a small private predicate next to the handlers that returns false in exactly those two cases and true otherwise. Each handler will open with a single negated call to it. I will not fold `PlayClickSE()` into the helper. In OnClickGiraffe the sound plays only after the level-up check and after `game_main.touch` is switched off, so moving the sound into a shared entry point would make it play on a blocked level-up click. I also leave the screenshot capture in the tweet and gallery handlers alone. Their file names differ, and only the tweet deletes the old file first, so that is a separate matter from this guard.

The one place that needs care is the giraffe handler. Its order is now touch, then level-up, then ending. After the change the order becomes touch and ending through the helper, then level-up. All three checks only read state and return, so the set of clicks that get through is the same. The only difference is that `game_main.gm.giraffe.state` is no longer read when the ending blocks the click. Reading it less often cannot cause a failure it did not cause before. The `// タッチしているか` comments in the tweet and gallery handlers now describe a call that also covers the ending, so I will reword them to ask whether touch is accepted at all.

Two examples. With `game_main.touch` true, an ending open and `ending.touch` false, all three handlers return today without a sound, and they still return without one afterwards. With `game_main.touch` true and `ending` null, the tweet handler today passes both checks, plays the click and captures `screenshot.png`. It does the same afterwards, because the helper returns true. Nothing public changes: the handlers keep their names and signatures, and callers that assign `icons`, `game_main` or reach into `game_main.gm` are unaffected.

A test should cover each of the three handlers in three states: `game_main.touch` false, an ending present with its touch off, and no ending with touch on. In the first two states it should check that no click sound plays and no book or screenshot appears, and in the third that they do. For the giraffe it should also check that a level-up still blocks the click while touch is otherwise accepted.

@@ -96,13 +96,20 @@
 		}
 	}
 	
+	// タッチを受け付けるか
+	// A click is ignored while the main game has touch off, or while an open ending has its touch off.
+	bool CanTouch () {
+		if( !game_main.touch ) return false;
+		// エンディングと密接か?
+		if( ending != null && ending.touch == false ) return false;
+		return true;
+	}
+	
 	// ギラフクリック
 	public void OnClickGiraffe () {
-		if( !game_main.touch ) return;
+		if( !CanTouch() ) return;
 		// レベルアップ中か
 		if( game_main.gm.giraffe.state == Giraffe.STATE.LEVEL_UP ) return;
-		// エンディングと密接か?
-		if( ending != null && ending.touch == false ) return;
 		
 		// Touch stays off until BackToMain turns it back on.
 		game_main.touch = false;
@@ -117,11 +124,8 @@
 	}
 	// ツイートクリック
 	public void OnClickTweet () {
-		// タッチしているか
-		if( !game_main.touch ) return;
-		
-		// エンディングと密接か?
-		if( ending != null && ending.touch == false ) return;
+		// タッチを受け付けるか
+		if( !CanTouch() ) return;
 		
 		// 効果音
 		PlayClickSE();
@@ -150,11 +154,8 @@
 	
 	// ギャラリーに保存する
 	public void OnClickScreenShot () {
-		// タッチしているか
-		if( !game_main.touch ) return;
-		
-		// エンディングと密接か?
-		if( ending != null && ending.touch == false ) return;
+		// タッチを受け付けるか
+		if( !CanTouch() ) return;
 
 		// 効果音
 		PlayClickSE();
